The quick-time event has slots for a left and a right press effect, but nothing ever uses them. The only feedback the player gets is the zone colour. That colour changes only when the score crosses a threshold, so most presses look exactly like no press at all. Each left or right press should give a short visible pulse on that side's effect, which then settles back to how the designer placed it. Sides with no effect assigned must keep working as they do now. A reset should clear any pulse still in progress.

Today `Left_add_point` and `Right_add_point` only add `_increase_point` to `_current_point`. The only thing drawn is in `draw_qte_status`, which recolours the buttons and backgrounds red, green or white by zone. The public `_left_effect` and `_right_effect` RectTransforms are declared beside the images, but no line reads or writes them. Because both presses add the same amount and the colour follows thresholds, a press that keeps the score inside one zone leaves nothing on screen. From the starting 50, one press makes 65, still under `_safty_point` of 70, so the buttons stay white. The player cannot tell whether the tap registered.

I want each press to pulse its own side's effect, a quick enlargement that shrinks back. This uses the fields that already exist for that purpose. I keep the state as one float per side, `_left_effect_amount` and `_right_effect_amount`, running from 1 right after a press down to 0 at rest. A press sets it to 1. Each frame it drops by `_effect_recover_speed * Time.deltaTime`, clamped at 0 with `Mathf.Max`. The drawn scale is the base scale times `Mathf.Lerp(1.0f, _effect_scale, amount)`. Two public tunables, `_effect_scale` at 1.3 and `_effect_recover_speed` at 4, let a designer adjust the punch in the inspector, in the same way the point values are exposed.

One alternative is to add a coroutine or an animation per press. A single decaying value per side is simpler and fits the frame-driven style of `Update`. It also makes rapid mashing behave well: every press just refills the value to 1 instead of stacking overlapping animations.

I do not want to assume the effect transforms sit at scale one. `Start` therefore records each effect's `localScale` into `_left_effect_base_scale` and `_right_effect_base_scale` before it calls `reset`, and every write multiplies that base. The fields default to `Vector3.one` in case an effect is missing. The effects have been unused until now, so existing scenes very probably leave them unassigned. The helper `apply_effect_scale` returns early on a null transform. That is not a general safety guard. It is what keeps those scenes working exactly as before, scoring without any pulse.

The per-frame decay goes in a new `draw_press_effect`, called right after `draw_qte_status()` at the end of `Update`, so both kinds of drawing sit together. `Update` returns early when `Time.timeScale <= 0.0f`, so while paused the pulse freezes where it is. That matches how the drain and the time limit also freeze. `Time.deltaTime` is scaled, so in slow motion the pulse shrinks more slowly too, which seems right for a game-time effect.

`reset` currently restores `_current_point` to 50 and `_timer` to 0. It leaves `_decrease_timer` alone, and I keep that. It should also zero both amounts and snap both effects back to their base scale, so a restarted event does not begin with a half-finished pulse. Its comment has to name the effects as well, since it lists what gets restored. Because `Start` captures the base scales before calling `reset`, the first reset writes the captured values back unchanged.

Here is how one left press looks with the defaults. Today it changes `_current_point` from 50 to 65 and nothing else visible. Under the new lines it does the same scoring. `_left_effect_amount` also jumps to 1, so `_left_effect` next draws at just under 1.3 times its base, after one frame's decay. After 0.125 scaled seconds the amount is 1 − 4 × 0.125 = 0.5, giving 1.15. After 0.25 seconds the amount is 0 and the scale is back to the base. The right effect is untouched throughout. A right press mirrors this on `_right_effect`.

Some edge cases. If `_effect_recover_speed` is zero or negative, the clamp only holds the amount at or above 0, and a pulse would never fade, so that is a designer mistake rather than something to handle. If `_effect_scale` is below 1, the pulse becomes a shrink, which is a legitimate choice. The UI events that call the press methods may fire before or after this component's `Update` in a frame. Either way that trims one frame's decay off the first drawn pulse. Scoring order is unaffected, because the press methods still only add points and set the amount.

The doc comment on `Left_add_point` says the score does not depend on the side. That stays true, but the sides now differ visually, so I extend the comment to say so. The file header does not mention the press effects; it remains accurate and needs no change. No public name changes, and the defaults of every existing field stay as they are.

A test should pin down several things: a press sets its own side's amount to 1, so its effect is next drawn near `_effect_scale` times the base, while leaving the other side alone. The effect returns exactly to the base after `1 / _effect_recover_speed` scaled seconds. `reset` restores the base scale immediately. Running with both effects null scores identically to now without throwing.

@@ -15,6 +15,14 @@
     public Image _left_bg = null;
     public Image _right_bg = null;
 
+    //press effect
+    public float _effect_scale = 1.3f;
+    public float _effect_recover_speed = 4.0f;
+    private float _left_effect_amount = 0.0f;
+    private float _right_effect_amount = 0.0f;
+    private Vector3 _left_effect_base_scale = Vector3.one;
+    private Vector3 _right_effect_base_scale = Vector3.one;
+
     private float _timer = 0.0f;
     private float _decrease_timer = 0.0f;
     public float _duration = 5.0f;
@@ -29,15 +37,24 @@
     // Use this for initialization
     void Start()
     {
+        // Remember how the effects were placed, so pulses scale relative to that.
+        if (_left_effect != null)
+            _left_effect_base_scale = _left_effect.localScale;
+        if (_right_effect != null)
+            _right_effect_base_scale = _right_effect.localScale;
         reset();
     }
 
     public void reset()
     {
-        // Restores the starting score of 50 and the total timer, but leaves the drain timer where
-        // it was.
+        // Restores the starting score of 50, the total timer and the press effects, but leaves the
+        // drain timer where it was.
         _current_point = 50;
         _timer = 0.0f;
+        _left_effect_amount = 0.0f;
+        _right_effect_amount = 0.0f;
+        apply_effect_scale(_left_effect, _left_effect_base_scale, 0.0f);
+        apply_effect_scale(_right_effect, _right_effect_base_scale, 0.0f);
     }
 
     void draw_qte_status()
@@ -71,6 +88,24 @@
             _right_bg.color = Color.white;
         }
         
+    }
+
+    void draw_press_effect()
+    {
+        // Each press pulses its side to full size, which shrinks back over 1 / _effect_recover_speed
+        // scaled seconds.
+        _left_effect_amount = Mathf.Max(0.0f, _left_effect_amount - _effect_recover_speed * Time.deltaTime);
+        _right_effect_amount = Mathf.Max(0.0f, _right_effect_amount - _effect_recover_speed * Time.deltaTime);
+        apply_effect_scale(_left_effect, _left_effect_base_scale, _left_effect_amount);
+        apply_effect_scale(_right_effect, _right_effect_base_scale, _right_effect_amount);
+    }
+
+    void apply_effect_scale(RectTransform effect, Vector3 base_scale, float amount)
+    {
+        // Effects are optional, so a side without one only scores.
+        if (effect == null)
+            return;
+        effect.localScale = base_scale * Mathf.Lerp(1.0f, _effect_scale, amount);
     }
 
     // Update is called once per frame
@@ -114,18 +149,22 @@
 
         // Colours are drawn after scoring, so this frame's presses and drain already show.
         draw_qte_status();
+        draw_press_effect();
     }
 
     /// <summary>
     /// Both buttons add the same amount, so the score does not depend on which side is pressed.
+    /// Each side pulses only its own effect.
     /// </summary>
     public void Left_add_point()
     {
         _current_point += _increase_point;
+        _left_effect_amount = 1.0f;
     }
 
     public void Right_add_point()
     {
         _current_point += _increase_point;
+        _right_effect_amount = 1.0f;
     }
 }
